An address can be found by the part before the '@', but nothing indexes its domain on its own, so a search for everything from or to one organisation does not match on the domain alone. Let an address tag be asked, when it is created, to index the mail domain under the same field as well. A subdomain address should also be findable by its parent domains, though never by the bare top-level label, and a bracketed IP address only as a whole. This must be opt-in: tags created as today must yield exactly the fields they yield now.

The class turns one mail address into Lucene fields, and the lines that deal with the '@' cut out the part before it. That piece goes into removeDomain and is added under the current field name, with a comment saying that a search on the name part alone should match. The other half of the address gets no such treatment there. The name says it plainly: the domain is removed and then forgotten.

Whether a domain search could still succeed through the full address depends on the analyzer. Lucene's standard one usually keeps a mail address together as a single token, so a query for example.org probably does not hit sales@example.org. That is the same reason the name part needs its own field, and it applies equally to the domain. "Everything we exchanged with this organisation" is a natural question to put to a mail index, so the gap is worth closing.

I do not want to switch this on for everybody. More terms under "to" or "from" change which documents a plain query finds, and an index that already exists would then hold a mix of documents with and without domains. So it has to be a choice made when the tag is constructed, with the present behaviour as the default. ReceiverIndexTag, RecipientIndexTag and SenderIndexTag all derive from this class, and they must go on compiling and producing what they produce now.

For that reason I keep both existing constructor signatures and give each a longer sibling taking a bool. The short ones pass false. The class already receives its address and source through the constructor and keeps them in private fields, so one more private field set in the same place suits it better than a settable property, which could change between two reads of IndexDocFields. A virtual member would also work, but it would tie the choice to the subclass rather than to the individual tag. I prefer overloads to an optional parameter because the old signatures then remain real constructors for assemblies that are already compiled.

With four constructors the assignments should live in one place. The three-argument one stores everything, and the recipient pair goes through it with AddressSource.MAPI_TO, which is the value the recipient constructor assigns today. An IRecipient is already assigned to the IAddress field there, so handing it on as an IAddress needs no cast. The bool cannot be confused with an AddressSource argument either, since there is no conversion from false to an enum, so the two-argument overloads stay distinct.

Indexing only the literal domain would be a half measure. Large senders use hosts such as mail.example.org, and someone searching for example.org expects those too. So I also add each parent domain, dropping one label at a time for as long as the remainder still contains a dot. That rule stops before a bare "org", which would match far too much to be useful. It does let "co.uk" through for an address at example.co.uk; avoiding that needs a public suffix list, which is out of proportion here, and one broad extra term in an opt-in feature does little harm.

Take sales@mail.example.org. Today the lines in question add "sales" and nothing after it. With the option off they still add just "sales". With it on they add "sales", then "mail.example.org", then "example.org". The domain fields come after the name part, so the order of what exists is untouched. For sales@example.org the additions are "sales" and "example.org" only, because the next remainder, "org", has no dot left.

A few odd shapes need a decision. The name part ends at the first '@', but a quoted local part can contain one itself, so the domain is better taken after the last '@'; for ordinary addresses the two are the same position. An address that ends in '@' has an empty domain and should add no domain field. A trailing dot, as in example.org., is legal in DNS and would otherwise produce "org." as a parent, so I trim it. A bracketed IP address such as [10.0.0.1] has dots but no parents, and splitting it would give nonsense like "0.0.1]", so it is added once as a whole.

The walk over the labels goes into a small private helper rather than into the property, which is nested deeply enough at that point. The helper needs only the collection, the field name and the address, so it can be static. The header comment says that subclasses only fix the source; that stops being the whole truth, so it has to mention the domain choice, and the summary on IndexDocFields should say when domains appear.

Tests should pin the default first: for both old constructors, an address with a subdomain gives the same fields in the same order as now. Then, with the option on, they should check the subdomain case, the two-label case, a single-label host such as localhost, the bracketed address, the trailing dot and an address ending in '@'. One recipient of type CC with the option on should show its domain under "cc", which proves that the recipient constructor passes the choice along.

@@ -1,7 +1,8 @@
 /*
  * Turns one mail address into Lucene fields whose name depends on where the address came from.
  * Recipients go under "to", "cc" or "bcc" by type, senders under "from" and SMTP transport
- * receivers under "receiver". Subclasses only fix that source.
+ * receivers under "receiver". Subclasses fix that source and may also ask for the mail domain
+ * to be indexed under the same field.
  */
 using System;
 
@@ -16,9 +17,11 @@
 	{
 		private IAddress _Address;
 		private AddressSource _AddressSource;
+		private bool _IndexDomains;
 
 		/// <summary>
-		/// Builds a new collection on every read.
+		/// Builds a new collection on every read. Domains are included only when the tag was
+		/// created with indexDomains set.
 		/// </summary>
 		internal IndexDocFieldCollection IndexDocFields {
 			get {
@@ -66,6 +69,10 @@
 							// name part alone matches.
 							string removeDomain = address.Substring (0, atIndex);
 							ret.Add (IndexTag.FieldUnStored (fieldName, removeDomain));
+
+							if (_IndexDomains) {
+								AddDomainFields (ret, fieldName, address);
+							}
 						}
 					}
 				}
@@ -74,10 +81,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the domain after the last '@' and each parent domain that still has a dot in it,
+		/// so "mail.example.org" also yields "example.org" but never "org".
+		/// </summary>
+		private static void AddDomainFields (IndexDocFieldCollection fields, string fieldName, string address)
+		{
+			string domain = address.Substring (address.LastIndexOf ('@') + 1).TrimEnd ('.');
+			if (domain == "") {
+				return;
+			}
+
+			fields.Add (IndexTag.FieldUnStored (fieldName, domain));
+
+			// a bracketed IP address has no parent domains
+			if (domain[0] == '[') {
+				return;
+			}
+
+			int dotIndex = domain.IndexOf ('.');
+			while (dotIndex > -1) {
+				domain = domain.Substring (dotIndex + 1);
+				dotIndex = domain.IndexOf ('.');
+				if (dotIndex > -1) {
+					fields.Add (IndexTag.FieldUnStored (fieldName, domain));
+				}
+			}
+		}
+
 		public AddressIndexTag(IAddress address, AddressSource addressSource)
+			: this (address, addressSource, false)
+		{
+		}
+
+		public AddressIndexTag(IAddress address, AddressSource addressSource, bool indexDomains)
 		{
 			_Address = address;
 			_AddressSource = addressSource;
+			_IndexDomains = indexDomains;
 		}
 
 		/// <summary>
@@ -85,9 +126,16 @@
 		/// type.
 		/// </summary>
 		public AddressIndexTag(IRecipient address)
+			: this (address, false)
 		{
-			_Address = address;
-			_AddressSource = AddressSource.MAPI_TO;
+		}
+
+		/// <summary>
+		/// Same as above, with the choice to index the mail domain as well.
+		/// </summary>
+		public AddressIndexTag(IRecipient address, bool indexDomains)
+			: this (address, AddressSource.MAPI_TO, indexDomains)
+		{
 		}
 	}
 }
